A schedule can hold contradictory settings and nothing catches them. The minimum employee count can exceed the maximum. The entry hour can fall outside its own entry window. A fixed break can start and stop at the same time, or sit outside working hours.

The weekly and monthly minimum duration setters also fail silently. A negative span, or one too long for the month-based encoding, is stored as an unrelated value with no error.

Callers need one way to list a schedule's problems before saving it. The duration setters should refuse values they cannot store faithfully.

The class stores its weekly and monthly minimums as DateTime values. MinWeekWorkHoursTimeSpan and MinMonthWorkHoursTimeSpan turn a TimeSpan into that form. Each setter truncates to whole minutes and splits the total into whole days plus remaining minutes. It adds both to AppConstants.GetMinimunDate() and stores the result. The getters read it back as (Day - 1) * 1440 plus the time of day. Both setters repeat the same seven lines. Neither one looks at the value it is given.

That silence is where the weakness lies. Take a base date of midnight on the first of a month, which the existing round-trip comment already assumes. A negative value such as minus sixty minutes gives totalDays 0 and remainingMinutes -60. The stored value is then 23:00 on the last day of the previous month. For a 31-day month the getter turns that into 30 * 1440 + 1380 = 44580 minutes, a huge positive minimum. A value of 31 days and one hour lands on the second month's first day at 01:00, and reads back as 60 minutes. The doc on MinMonthWorkHours already admits that spans long enough to move into the next month are lost. Nothing stops a caller from producing them.

I want the setters to reject what they cannot encode. I don't want to change the encoding itself. Reading the duration as the distance from GetMinimunDate would lift the month limit. But that reinterprets values already stored in the table. If the base date of existing rows is not exactly what GetMinimunDate returns today, every stored minimum would shift. The stored format must stay as it is. Failing loudly on bad input keeps the data intact and makes the limit visible.

Both setters will call one private static helper. It takes the TimeSpan and the property name and returns the encoded DateTime. It keeps the current arithmetic: truncate to minutes, divide by 60 and 24 for days, take modulo 1440 for the rest, then add both to the base. It throws ArgumentOutOfRangeException in two cases. The first is a negative value. The second is a result whose year or month differs from the base date's. That second check compares the month and does not assume day 1. If the base date sits later in a month, the usable range just shrinks, and the round-trip caveat is still stated in the comment. There is also an early rejection at 31 days or more. No month is longer than 31 days, so nothing past that could pass the month check anyway. The early check also keeps the double-to-int cast inside int's range. Without it, something like TimeSpan.MaxValue would cast to garbage before any check ran.

With the base at 1 January midnight, 2400 minutes still becomes 2 January 16:00 and reads back as 2400. 12000 minutes still becomes 9 January 08:00. Thirty days become 31 January 00:00, which stays in January and is accepted. Minus sixty minutes now throws instead of storing 31 December 23:00. Thirty-one days and one hour now throws at the early check instead of reading back as 60 minutes. For the weekly property this is new behaviour only for values that were already being corrupted. Real weekly minimums are far below a month.

The second half of the work is a public Validate method that returns a list of messages. An empty list means nothing was found. I prefer a list to a single bool or an exception. A schedule editor can then show every problem at once. The default instance is also not a problem case that should throw. I keep it off the persisted surface: it is a method, not a property, so mapping and cloning see no new member.

The checks stay with what the fields themselves make clear. An empty or whitespace Name is reported. A negative MinEmpQuant is reported, and so is MinEmpQuant above MaxEmpQuant. The doc on those fields promises only that a new instance starts consistent, and I extend it to say Validate catches later drift.

EntryHour must lie inside StartEntryHour to StopEntryHour, and ExitHour inside StartExitHour to StopExitHour, comparing time of day only. Schedules can run overnight, and StartPreviousDay exists, so a plain less-than comparison would wrongly flag a window from 22:00 to 02:00. I measure everything as minutes forward from the window start, modulo 1440. A value is inside when its offset is no larger than the window's length. For start 22:00, stop 02:00 and value 23:30, the window is (120 - 1320 + 1440) % 1440 = 240 and the offset is 90, so it passes. A value of 06:00 has offset 480 and fails. With every field at its default, start, stop and value are equal. Both offsets are then zero, so a new instance raises no window complaint.

Fixed breaks are checked only when their flag is set, through one helper used for break 1 and break 2. A break whose start and stop share a time of day is reported. Otherwise it must sit inside the working span from EntryHour to ExitHour, measured the same way. I require the stop offset to be at most the working length, and the start offset to be at most the stop offset. Together these also rule out a break that wraps around outside working hours. If EntryHour and ExitHour share a time of day, the span is either empty or a full day. There is nothing sensible to compare against, so that case is skipped. With entry 08:00, exit 17:00 and a break from 12:00 to 13:00, the offsets are 240 and 300 against a span of 540, so it passes. A break from 16:30 to 17:30 has a stop offset of 570 and is reported. A night shift from 22:00 to 06:00 with a break from 02:00 to 03:00 gives 240 and 300 against 480, so it passes.

Finally, when both the weekly and monthly minimums are above zero, a monthly minimum below the weekly one is reported. A month always contains a full week. Zero is probably the "not used" value, since the default decodes to zero when the base is midnight on day 1. That is why the comparison only runs when both are positive. I don't add a check on MinMonthWorkHours being inside the base month. Rows loaded from the database may well carry a different base date, and flagging all of them would be noise.

Comments need mending in several places. The class summary should mention Validate. The MinEmpQuant note gains a sentence. The MinWeekWorkHours note should say the TimeSpan setter rejects negative and unencodable spans. The MinMonthWorkHours note currently says long spans are simply lost. That stays true only for direct assignment to the DateTime property, while the TimeSpan setter now refuses them, so the note must say both. The weekly setter's comments, including the one about round trips needing day 1 midnight, move into the shared helper.

Nothing that callers rely on changes name or shape. Color, BackColorAsColor, BreaksList and the rest stay untouched, so the conversion and cloning behaviour used elsewhere stays as it is. No import is needed: List and the exception type come from namespaces the file already uses, and string interpolation and nameof are plain language features.

Tests should pin down a few cases. Setting 2400 minutes through MinWeekWorkHoursTimeSpan should read back unchanged. Minus one minute and 31 days should throw ArgumentOutOfRangeException for both properties. A default instance with a Name should validate clean. MinEmpQuant 3 with MaxEmpQuant 2 should yield exactly one message. An overnight entry window should pass. A fixed break reaching past ExitHour should be reported.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Schedule definition. Time-of-day fields are DateTime values, and only their time part and,
-    /// for durations, their Day are read here.
+    /// for durations, their Day are read here. Validate lists inconsistent settings before a
+    /// schedule is saved.
     /// </summary>
     [TableName("Schedules")]
     public class ScheduleDto
@@ -28,6 +29,7 @@
         public string Color { get; set; } = "White";
         /// <summary>
         /// Both bounds default to one employee, so min never exceeds max on a new instance.
+        /// Validate reports a minimum that later ends up above the maximum.
         /// </summary>
         public int MinEmpQuant { get; set; } = 1;
         public int MaxEmpQuant { get; set; } = 1;
@@ -36,7 +38,8 @@
         public string TextColor { get; set; } = "Black";
         /// <summary>
         /// Stores a duration as a DateTime. Day 1 is zero whole days, so Day 2 at 16:00 means 40
-        /// hours.
+        /// hours. Assigning through MinWeekWorkHoursTimeSpan rejects negative spans and spans that
+        /// would leave the month of GetMinimunDate.
         /// </summary>
         public DateTime MinWeekWorkHours { get; set; } = Constants.AppConstants.GetMinimunDate();
         public DateTime HourToChangeDay { get; set; } = Constants.AppConstants.GetMinimunDate();
@@ -61,7 +64,8 @@
         public bool WeeklyRequiredBreak { get; set; } = false;
         /// <summary>
         /// Encoded the same way as MinWeekWorkHours. Spans long enough to move into the next month
-        /// are lost, because only Day and time of day are read.
+        /// cannot be represented, because only Day and time of day are read. MinMonthWorkHoursTimeSpan
+        /// refuses them; a value assigned here directly still loses them.
         /// </summary>
         public DateTime MinMonthWorkHours { get; set; } = Constants.AppConstants.GetMinimunDate();
         public DateTime ToleranceMonthIsento { get; set; } = Constants.AppConstants.GetMinimunDate();
@@ -187,19 +191,7 @@
             }
             set
             {
-                // Seconds are truncated. 2400 minutes gives 1 whole day and 960 minutes, so Day 2
-                // at 16:00 when the base is day 1.
-                int totalMinutes = (int)value.TotalMinutes;
-                int totalDays = totalMinutes / 60 / 24;
-                int remainingMinutes = totalMinutes % 1440;
-
-                // The getter counts Day from 1, so a set-then-get round trip matches only when
-                // GetMinimunDate is midnight on day 1 of a month.
-                DateTime fullDate = AppConstants.GetMinimunDate();
-                fullDate = fullDate.AddDays(totalDays);
-                fullDate = fullDate.AddMinutes(remainingMinutes);
-
-                MinWeekWorkHours = fullDate;
+                MinWeekWorkHours = EncodeDuration(value, nameof(MinWeekWorkHoursTimeSpan));
             }
         }
         [System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute]
@@ -211,17 +203,114 @@
             }
             set
             {
-                // Same split as the weekly setter. 12000 minutes gives 8 days and 480 minutes.
-                int totalMinutes = (int)value.TotalMinutes;
-                int totalDays = totalMinutes / 60 / 24;
-                int remainingMinutes = totalMinutes % 1440;
-
-                DateTime fullDate = AppConstants.GetMinimunDate();
-                fullDate = fullDate.AddDays(totalDays);
-                fullDate = fullDate.AddMinutes(remainingMinutes);
-
-                MinMonthWorkHours = fullDate;
-            }
+                // Same encoding as the weekly setter. 12000 minutes gives 8 days and 480 minutes.
+                MinMonthWorkHours = EncodeDuration(value, nameof(MinMonthWorkHoursTimeSpan));
+            }
+        }
+        #endregion
+        #region Validação
+        /// <summary>
+        /// Lists what makes this schedule inconsistent, one message per problem. An empty list means
+        /// nothing was found. Only time of day is compared for the hour fields, and a window whose
+        /// stop is earlier than its start is taken to cross midnight.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name is required.");
+
+            if (MinEmpQuant < 0)
+                problems.Add("MinEmpQuant cannot be negative.");
+            if (MinEmpQuant > MaxEmpQuant)
+                problems.Add("MinEmpQuant cannot be greater than MaxEmpQuant.");
+
+            if (!IsWithinWindow(StartEntryHour, EntryHour, StopEntryHour))
+                problems.Add("EntryHour must lie between StartEntryHour and StopEntryHour.");
+            if (!IsWithinWindow(StartExitHour, ExitHour, StopExitHour))
+                problems.Add("ExitHour must lie between StartExitHour and StopExitHour.");
+
+            ValidateFixedBreak(problems, Fixed1, FixedStart1, FixedStop1, "1");
+            ValidateFixedBreak(problems, Fixed2, FixedStart2, FixedStop2, "2");
+
+            // A month always holds a full week, so a monthly minimum below the weekly one is a
+            // mistake. A zero minimum is taken as unused and is not compared.
+            if (MinutesMinWeekWorkHours > 0 && MinutesMinMonthWorkHours > 0 &&
+                MinutesMinMonthWorkHours < MinutesMinWeekWorkHours)
+                problems.Add("MinMonthWorkHours cannot be lower than MinWeekWorkHours.");
+
+            return problems;
+        }
+
+        private void ValidateFixedBreak(List<string> problems, bool isFixed, DateTime start, DateTime stop, string number)
+        {
+            if (!isFixed)
+                return;
+
+            if (start.TimeOfDay == stop.TimeOfDay)
+            {
+                problems.Add($"FixedStart{number} and FixedStop{number} must differ when Fixed{number} is set.");
+                return;
+            }
+
+            // When entry and exit share a time of day the working span is empty or a full day, so
+            // there is nothing to hold the break against.
+            if (EntryHour.TimeOfDay == ExitHour.TimeOfDay)
+                return;
+
+            double breakStart = MinutesFrom(EntryHour, start);
+            double breakStop = MinutesFrom(EntryHour, stop);
+            double workLength = MinutesFrom(EntryHour, ExitHour);
+            if (breakStop > workLength || breakStart > breakStop)
+                problems.Add($"Fixed break {number} must lie between EntryHour and ExitHour.");
+        }
+
+        /// <summary>
+        /// Minutes going forward from the time of day of from to that of to, wrapping at midnight.
+        /// 22:00 to 02:00 gives 240.
+        /// </summary>
+        private static double MinutesFrom(DateTime from, DateTime to)
+        {
+            return (to.TimeOfDay.TotalMinutes - from.TimeOfDay.TotalMinutes + 1440) % 1440;
+        }
+
+        /// <summary>
+        /// True when value falls between start and stop, both inclusive, comparing time of day only.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime start, DateTime value, DateTime stop)
+        {
+            return MinutesFrom(start, value) <= MinutesFrom(start, stop);
+        }
+
+        /// <summary>
+        /// Turns a duration into the DateTime form used by MinWeekWorkHours and MinMonthWorkHours.
+        /// Throws when the span is negative or would move past the month of GetMinimunDate,
+        /// because only Day and time of day are read back.
+        /// </summary>
+        private static DateTime EncodeDuration(TimeSpan value, string propertyName)
+        {
+            // No month has more than 31 days, so this also keeps the cast below within int range.
+            if (value < TimeSpan.Zero || value.TotalDays >= 31)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The duration must be zero or positive and fit within one month.");
+
+            // Seconds are truncated. 2400 minutes gives 1 whole day and 960 minutes, so Day 2
+            // at 16:00 when the base is day 1.
+            int totalMinutes = (int)value.TotalMinutes;
+            int totalDays = totalMinutes / 60 / 24;
+            int remainingMinutes = totalMinutes % 1440;
+
+            // The getters count Day from 1, so a set-then-get round trip matches only when
+            // GetMinimunDate is midnight on day 1 of a month.
+            DateTime baseDate = AppConstants.GetMinimunDate();
+            DateTime fullDate = baseDate;
+            fullDate = fullDate.AddDays(totalDays);
+            fullDate = fullDate.AddMinutes(remainingMinutes);
+
+            if (fullDate.Year != baseDate.Year || fullDate.Month != baseDate.Month)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The duration does not fit within the month used to encode it.");
+
+            return fullDate;
         }
         #endregion
 
